The member-type lookups in TypeReferenceGenerator (field, property, event, method, indexer) each repeat the same tail. They check the reflector's answer for null, throw an unresolved-member error, and otherwise reference the result as a non-explicit type. The error builder also spells out eight nearly identical resource keys by hand. Any change to how a found or missing member type is handled has to be made in five places, and they can drift apart. This tail should be shared. The messages, the resource keys, the field-to-property fallback and the returned references must stay exactly as they are today.

Each of the five Reference*TypeImpl methods follows the same pattern. It takes Context and its TypeReflector, asks the reflector for a type name, and checks whether the answer is null. On null it throws CreateUnresolvedException with the member name, the static flag and a MemberKind. Otherwise it returns ReferenceType(name, false). Only the reflector call differs between them. The field variant also falls back to the property lookup, and the indexer passes a null member name and false for the static flag.

Because that tail is copied five times, the rule that member types are non-explicit references lives in only one comment, the one in the field method. The other four methods pass false without explaining why. The null-means-unresolved convention is also spelled out five times. If someone later wants, for example, to mark member references differently, they have to find every copy.

CreateUnresolvedException has a second kind of repetition. Its switch has four cases, each of the form `staticMember ? "TypeReferenceGenerator/StaticX" : "TypeReferenceGenerator/InstanceX"`, so eight literals share one prefix and one Static/Instance choice. Only the member word differs: Field, Method, Property or Event.

I want one private method that turns a reflector answer into a reference. It takes the member type name, the member name, the static flag and the MemberKind. If the name is null, it throws the exception that CreateUnresolvedException builds. Otherwise it returns ReferenceType(name, false). The explanation of non-explicit member references moves into that method, so it sits next to the single false it describes.

With that method in place, each Impl keeps only its own reflector call, followed by one call to the new method. The field method still tries GetFieldTypeName first. Only when that returns null does it try GetPropertyTypeName with the same arguments. It then hands the result to the new method with MemberKind.Field. The existing comment already says the error reports the member as a field even after the property attempt, so the comment stays and remains true. The event method still passes its two out parameters straight to GetEventTypeName. Since they are assigned by that call before any throw, nothing changes for them. The method and indexer variants still convert their parameter references with ToTypeDefinitionArray before the lookup.

I considered folding the reflector call into the shared method as a delegate. That fits badly here. The event and indexer lookups have out parameters, and the file is written in a plain style without lambdas. Passing the already-computed name is simpler and keeps each lookup readable at its own call site.

I also considered having the shared method build the message itself and dropping CreateUnresolvedException. But CreateUnresolvedException carries the indexer special case and the resource lookups, which are a separate concern from deciding whether to throw. I keep it as the builder and let the new method be its only thrower. Its summary currently says each caller throws the returned object, so I adjust that sentence to name the one caller.

Inside CreateUnresolvedException I replace the four ternaries with a switch that picks only the member word. The key is then assembled as "TypeReferenceGenerator/", plus "Static" or "Instance", plus the word. For Field with staticMember true this gives "TypeReferenceGenerator/StaticField". For Event with staticMember false it gives "TypeReferenceGenerator/InstanceEvent". These are exactly the literals used today.

I deliberately do not use memberKind.ToString(). That would silently accept any other MemberKind value, and today such a value reaches the default branch and throws UnexpectedExecutionPathException. I keep the explicit cases and the same default. The indexer branch is untouched and still uses "TypeReferenceGenerator/UnresolvedIndexer" with only the type name.

Evaluation order stays as it is. TypeDefinition is still read inside the reflector calls. In the field method it is read once per lookup attempt, as before. Resolve still runs lazily from there, and the exception is still created only after every lookup has failed. CreateUnresolvedException still reads ExternalName and the resources in the same order, so even the point where a resource failure would surface does not move.

Here is a concrete case. An instance field "Count" is looked up on a type where neither GetFieldTypeName nor GetPropertyTypeName finds anything. Today the inner null check in the field method throws a CodeDomException. Its message is built from "TypeReferenceGenerator/UnresolvedMember", the type's external name, the string for "TypeReferenceGenerator/InstanceField", and "Count". After the change, the field method passes null to the shared method with MemberKind.Field and false. That reaches CreateUnresolvedException, which assembles the identical key and the identical message.

In a second case, GetPropertyTypeName returns "System.Int32" for a static property. Today the method returns ReferenceType("System.Int32", false). After the change the shared method sees a non-null name and returns the same call's result, so callers get the same kind of non-explicit reference.

For the indexer, a null from GetIndexerTypeName still leads to CreateUnresolvedException(null, false, MemberKind.Indexer), now reached through the shared method. The unresolved-indexer message is unchanged. The names of the public Reference*Type wrappers and the protected virtual Impl methods do not change, so subclasses and existing callers keep working. Examples include the event hookup that calls ReferenceEventType and the indexer expression that calls ReferenceIndexerType.

A test should cover the unresolved message for every MemberKind with both static and instance flags, the indexer message, and the field-then-property fallback. In that fallback a property hit must return a reference and a double miss must still report a field. The event out parameters should also be checked to arrive filled even when the lookup fails, since that is what callers see today.

@@ -418,15 +418,11 @@
             // When no field matches, the same name is tried as a property. The error still reports
             // the member as a field.
             if (fieldTypeExternalName == null)
-            {
                 fieldTypeExternalName =
                     reflector.GetPropertyTypeName(ctxt, TypeDefinition, externalName, staticField);
-                if (fieldTypeExternalName == null)
-                    throw CreateUnresolvedException(externalName, staticField, CodeDomTypeReflector.MemberKind.Field);
-            }
-            // Member types are referenced as non-explicit. They get a REPOSITORY entry only if
-            // someone sets ExplicitReference later.
-            return ReferenceType(fieldTypeExternalName, false);
+
+            return ReferenceMemberType(fieldTypeExternalName, externalName, staticField,
+                                       CodeDomTypeReflector.MemberKind.Field);
         }
 
         protected virtual TypeReferenceGenerator ReferencePropertyTypeImpl(String externalName, bool staticProp)
@@ -436,10 +432,8 @@
             String propTypeExternalName      =
                 reflector.GetPropertyTypeName(ctxt, TypeDefinition, externalName, staticProp);
 
-            if (propTypeExternalName == null)
-                throw CreateUnresolvedException(externalName, staticProp, CodeDomTypeReflector.MemberKind.Property);
-
-            return ReferenceType(propTypeExternalName, false);
+            return ReferenceMemberType(propTypeExternalName, externalName, staticProp,
+                                       CodeDomTypeReflector.MemberKind.Property);
         }
 
         protected virtual TypeReferenceGenerator ReferenceEventTypeImpl(
@@ -450,10 +444,8 @@
             String eventTypeExternalName     = reflector.GetEventTypeName(
                 ctxt, TypeDefinition, externalName, staticEvent, out addMethodName, out removeMethodName);
 
-            if (eventTypeExternalName == null)
-                throw CreateUnresolvedException(externalName, staticEvent, CodeDomTypeReflector.MemberKind.Event);
-
-            return ReferenceType(eventTypeExternalName, false);
+            return ReferenceMemberType(eventTypeExternalName, externalName, staticEvent,
+                                       CodeDomTypeReflector.MemberKind.Event);
         }
 
         protected virtual TypeReferenceGenerator ReferenceMethodTypeImpl(
@@ -466,10 +458,8 @@
             String returnTypeExternalName     = reflector.GetMethodTypeName(
                 ctxt, TypeDefinition, externalName, staticMethod, ToTypeDefinitionArray(paramTypes));
 
-            if (returnTypeExternalName == null)
-                throw CreateUnresolvedException(externalName, staticMethod, CodeDomTypeReflector.MemberKind.Method);
-
-            return ReferenceType(returnTypeExternalName, false);
+            return ReferenceMemberType(returnTypeExternalName, externalName, staticMethod,
+                                       CodeDomTypeReflector.MemberKind.Method);
         }
 
         protected virtual TypeReferenceGenerator ReferenceIndexerTypeImpl(
@@ -483,10 +473,8 @@
                 reflector.GetIndexerTypeName(ctxt, TypeDefinition, ToTypeDefinitionArray(paramTypes),
                                              out getAccessorName, out setAccessorName);
 
-            if (elementTypeExternalName == null)
-                throw CreateUnresolvedException(null, false, CodeDomTypeReflector.MemberKind.Indexer);
-
-            return ReferenceType(elementTypeExternalName, false);
+            return ReferenceMemberType(elementTypeExternalName, null, false,
+                                       CodeDomTypeReflector.MemberKind.Indexer);
         }
 
         protected virtual TypeKind GetKindImpl(GeneratingContext context)
@@ -567,7 +555,22 @@
         }
 
         /// <summary>
-        /// Builds the exception but does not throw it; each caller throws the returned object.
+        /// Turns a member type name found by the reflector into a reference. A null name means the
+        /// member was not found, and the unresolved-member error for the given kind is thrown.
+        /// </summary>
+        private TypeReferenceGenerator ReferenceMemberType(String memberTypeExternalName, String memberName,
+                                                           bool staticMember,
+                                                           CodeDomTypeReflector.MemberKind memberKind)
+        {
+            if (memberTypeExternalName == null)
+                throw CreateUnresolvedException(memberName, staticMember, memberKind);
+            // Member types are referenced as non-explicit. They get a REPOSITORY entry only if
+            // someone sets ExplicitReference later.
+            return ReferenceType(memberTypeExternalName, false);
+        }
+
+        /// <summary>
+        /// Builds the exception but does not throw it; ReferenceMemberType throws the returned object.
         /// </summary>
         private Exception CreateUnresolvedException(String memberName, bool staticMember,
                                                     CodeDomTypeReflector.MemberKind memberKind)
@@ -585,28 +588,19 @@
             }
             else
             {
-                String memberKindKey;
+                String memberKindWord;
                 switch (memberKind)
                 {
-                case CodeDomTypeReflector.MemberKind.Field:
-                    memberKindKey = staticMember ?
-                        "TypeReferenceGenerator/StaticField" : "TypeReferenceGenerator/InstanceField";
-                    break;
-                case CodeDomTypeReflector.MemberKind.Method:
-                    memberKindKey = staticMember ?
-                        "TypeReferenceGenerator/StaticMethod" : "TypeReferenceGenerator/InstanceMethod";
-                    break;
-                case CodeDomTypeReflector.MemberKind.Property:
-                    memberKindKey = staticMember ?
-                        "TypeReferenceGenerator/StaticProperty" : "TypeReferenceGenerator/InstanceProperty";
-                    break;
-                case CodeDomTypeReflector.MemberKind.Event:
-                    memberKindKey = staticMember ?
-                        "TypeReferenceGenerator/StaticEvent" : "TypeReferenceGenerator/InstanceEvent";
-                    break;
+                case CodeDomTypeReflector.MemberKind.Field:    memberKindWord = "Field";    break;
+                case CodeDomTypeReflector.MemberKind.Method:   memberKindWord = "Method";   break;
+                case CodeDomTypeReflector.MemberKind.Property: memberKindWord = "Property"; break;
+                case CodeDomTypeReflector.MemberKind.Event:    memberKindWord = "Event";    break;
                 default:
                     throw new UnexpectedExecutionPathException();
                 }
+                // For example, a static field gives "TypeReferenceGenerator/StaticField".
+                String memberKindKey = "TypeReferenceGenerator/" +
+                    (staticMember ? "Static" : "Instance") + memberKindWord;
                 String memberKindName = CodeDomResourceDispenser.GetString(memberKindKey);
                 String key = "TypeReferenceGenerator/UnresolvedMember";
                 messageTemplate = CodeDomResourceDispenser.GetString(key, typeExternalName, memberKindName, memberName);
